When a command fails, the host prints only the bare exception message, and that often cannot be acted on. A script error during a long wait gives no hint of which frame failed, what kind of exception it was or where it was thrown. A call that leaves out a required argument reports a conversion from DBNull. A bad argument gets the generic format message without saying which parameter it was for. An unknown method gives no hint of where it was looked for. Error lines should say enough to find the cause without a debugger. Successful output must stay exactly as it is.

Run wraps everything a command does in one try block. On any exception it prints "error: " followed by the message of the inner exception, or of the exception itself. That message is all the maintainer gets. This is fine for the host's own ArgumentExceptions, which are written to be read. It is poor for everything else, and the worst case is a script that throws while the frames run. For "wait 4.2" the loop runs 210 frames. If CreateGame.Update, say, throws a NullReferenceException partway through, the block shows "error: Object reference not set to an instance of an object." Nothing says which frame it was, what type was thrown or which method threw it.

The frame count is the part that needs structure. Today frames is declared inside the try and the loop counter i is local to the for statement, so the catch can see neither. I move frames out of the try and declare a second variable, frame, next to it. It stays 0 until the loop starts and then holds the frame being run, counting from 1. The loop becomes "for (frame = 1; frame <= frames; frame++)", which runs exactly as many frames as before. When frames is 0, as with "wait 0.01", it runs none, as before. The catch can then tell a frame error from an error raised before any frame ran, such as a bad command or a failed Call, by checking frame > 0.

For a frame error the catch adds a parenthesised context after the message. It holds the exception type, then " in " with the declaring type and name of TargetSite when there is one, then "frame N of M". In the example above the line becomes "error: Object reference not set to an instance of an object. (NullReferenceException in CreateGame.Update, frame 37 of 210)". TargetSite can be null, so that piece is left out rather than printed as a dangling " in .". I keep the "error: " prefix and the message itself first. Anything that matches on the start of an error line therefore still matches. Errors raised before the frames get no such context.

I considered adding the same context to every error. The host's own errors would then read "(ArgumentException in Program.Call)", which is noise, so only frame errors get it.

The second gap is in Call. Parameters left out take p.DefaultValue. For an optional parameter that is right. For a required one, DefaultValue is DBNull.Value, so Invoke probably fails with something like "Object of type 'System.DBNull' cannot be converted to type 'System.Int32'." That is an ArgumentException from Invoke itself, not a wrapped one, so the message reaches the user as it is. Before building the values, I now count the parameters that are not IsOptional. If fewer words than that follow the method name, I throw an ArgumentException that names the method, the object and the parameter list as type and name pairs, plus how many arguments were given. For a hypothetical SetLevel(int n) called with no argument, that reads "SetLevel on Main Camera takes (Int32 n) but got 0 argument(s)". I use IsOptional rather than HasDefaultValue, so a parameter marked optional without a default value still goes through unchanged. Extra words are still ignored, as they are today. Turning them into an error would change what working commands do, and that is not what this is about.

Parse is the third place. A bad word for an int parameter surfaces as Convert's format message. A word for an object type with no conversion surfaces as an InvalidCastException about an invalid cast from String. A Vector3 written with two components hits v[2] and gives an index-out-of-range message that says nothing about vectors. I wrap the body of Parse in a try and catch exactly FormatException, InvalidCastException, OverflowException and IndexOutOfRangeException. I turn them into "cannot read 'WORD' as TYPE for parameter NAME". To know the parameter's name, Parse now takes the ParameterInfo instead of the Type. It is private and has one caller, so nothing outside depends on its signature. The filter is deliberately narrow, and anything else still propagates as before. Values that parse today, including a Vector3 with more than three components, behave exactly as they do now.

The last place is the fallback in Call when no component has a public instance method of that name. "no method Foo on Main Camera" tells nothing about what was searched. Appending the component type names shows at once whether the object is the wrong one or the method name is misspelt. The components collection is iterated with foreach over Component. Since I am not certain it is a generic sequence, I go through Cast<Component>() before selecting type names. Cast works on any IEnumerable.

The comments need to follow. The comment about frames running and input lasting one frame moves outside the try with the declaration. It gains a sentence on what frame holds. The catch comment keeps its note on TargetInvocationException and adds what frame errors now carry. The "optional parameters" comment in Call gains the required-argument case, and Parse gets a short explanation of why the conversion is wrapped.

Tests should pin down a few cases. A script that throws on a known frame should yield an error line ending in that frame's number and the total. A command error such as "wait abc" should keep its plain message with no parenthesis. A missing required argument should list the parameter types and names. A two-component Vector3 should name the parameter instead of an index error. An unknown method should list the object's components. The calls that succeed today must produce byte-for-byte the same blocks.

@@ -127,11 +127,13 @@
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string result = "";
+		// Every command, including key, click and mouse, runs at least one frame. Engine.Frame
+		// clears the input at the end of that frame, so input lasts exactly one frame. frame is the
+		// frame running, counting from 1, and stays 0 until the frames start, so an error can tell
+		// whether a frame raised it.
+		int frames = 1, frame = 0;
 		try
 		{
-			// Every command, including key, click and mouse, runs at least one frame. Engine.Frame
-			// clears the input at the end of that frame, so input lasts exactly one frame.
-			int frames = 1;
 			switch (words[0])
 			{
 				case "wait":
@@ -154,7 +156,7 @@
 					result = Call(line.Trim());
 					break;
 			}
-			for (int i = 0; i < frames; i++)
+			for (frame = 1; frame <= frames; frame++)
 			{
 				Engine.Frame(FrameTime);
 			}
@@ -163,8 +165,14 @@
 		{
 			// An error skips the frames still to run, but the block is still printed. Reflection's
 			// Invoke wraps a thrown exception in TargetInvocationException, so the inner message
-			// is the one shown.
-			result = "error: " + (e.InnerException ?? e).Message + "\n";
+			// is the one shown. An error raised while a frame runs also gets the exception's type,
+			// the method that threw it and the frame, counting from 1, since in a long wait the
+			// message alone says neither what failed nor when.
+			Exception error = e.InnerException ?? e;
+			MethodBase site = error.TargetSite;
+			string thrower = site == null ? "" : " in " + site.DeclaringType?.Name + "." + site.Name;
+			string where = frame > 0 ? $" ({error.GetType().Name}{thrower}, frame {frame} of {frames})" : "";
+			result = "error: " + error.Message + where + "\n";
 		}
 		return result + Show();
 	}
@@ -184,25 +192,41 @@
 			MethodInfo m = c.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public);
 			if (m != null)
 			{
-				// Optional parameters left out take their defaults.
-				object[] values = m.GetParameters().Select((p, i) => i + 1 < words.Length ? Parse(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
+				// Optional parameters left out take their defaults. A required one left out is
+				// reported with the method's parameters, rather than failing inside Invoke.
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Count(p => !p.IsOptional) > words.Length - 1)
+				{
+					throw new ArgumentException($"{words[0]} on {go.name} takes ({string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name))}) but got {words.Length - 1} argument(s)");
+				}
+				object[] values = parameters.Select((p, i) => i + 1 < words.Length ? Parse(words[i + 1], p) : p.DefaultValue).ToArray();
 				object returned = m.Invoke(c, values);
 				return m.ReturnType == typeof(void) ? "" : words[0] + " returned " + returned + "\n";
 			}
 		}
-		throw new ArgumentException("no method " + words[0] + " on " + go.name);
-	}
-
-	private static object Parse(string word, Type type)
-	{
-		// A Vector3 argument is written x,y,z with no spaces, as in 1,0,6.
-		if (type == typeof(Vector3))
-		{
-			float[] v = word.Split(',').Select(float.Parse).ToArray();
-			return new Vector3(v[0], v[1], v[2]);
-		}
-		// Other types go through Convert.ChangeType, so true becomes a bool and 200 an int.
-		return Convert.ChangeType(word, type);
+		// The component types show where the method was looked for.
+		throw new ArgumentException("no method " + words[0] + " on " + go.name + " (components: " + string.Join(", ", go.components.Cast<Component>().Select(c => c.GetType().Name)) + ")");
+	}
+
+	private static object Parse(string word, ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		try
+		{
+			// A Vector3 argument is written x,y,z with no spaces, as in 1,0,6.
+			if (type == typeof(Vector3))
+			{
+				float[] v = word.Split(',').Select(float.Parse).ToArray();
+				return new Vector3(v[0], v[1], v[2]);
+			}
+			// Other types go through Convert.ChangeType, so true becomes a bool and 200 an int.
+			return Convert.ChangeType(word, type);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
+		{
+			// The bare messages of float.Parse and Convert do not say which argument was wrong.
+			throw new ArgumentException($"cannot read '{word}' as {type.Name} for parameter {parameter.Name}");
+		}
 	}
 
 	/// <summary>
